A part derived from the era part cannot choose which format applies when Format is null or unrecognized, because that default is fixed. Let derived parts supply their own through an overridable DefaultEraFormat, while explicitly requested era formats are still honoured and existing parts behave as before.

CoerceFormat reduces whatever it is given to one of two results. The texts behind 17324 and 39246 both become the 39246 text, and everything else, null included, becomes the 39254 text. That last choice is written directly into the method in two places, so a derived part that wants a different default has nothing to override except CoerceFormat itself.

Overriding CoerceFormat and adjusting the base result does not work well. A request for the 39254 text and an unrecognized value come back identical, so the derived class would have to repeat the matching to tell them apart. A protected virtual property holding only the default is a smaller opening, and the matching stays in one place. I prefer it to a settable property, because a runtime change would probably also need the format to be coerced again, and an override does not raise that question.

One case needs care. Today the 39254 text is never matched; it simply falls through to the same answer. Once the default can differ, falling through would replace an explicit request for that format with the derived default. So it needs its own check ahead of the fallback. With a derived part whose DefaultEraFormat is the 39246 text, null gives the 39254 text under the present lines and the 39246 text under the new ones, while passing the 39254 text gives the 39254 text under both.

For the part itself nothing changes: null and an unrecognized value still give the 39254 text, and the 17324 text still gives the 39246 one. DateTimeHelper creates a plain DateTimeEraPart, so it gets what it gets now. An overridden default is returned as it stands, without going through the matching, so the property's documentation should say so and rule out null. A test should pin down null, an unrecognized value and all three known formats, on the plain part and on a derived one with its own default.

@@ -25,6 +25,21 @@
 		}
 
 		//======================================================
+		// Protected Properties
+		//======================================================
+		
+		#region DefaultEraFormat
+		
+		/// <summary>
+		/// Gets the format to use when the requested one is <see langword="null"/> or is not a recognized era format.
+		/// </summary>
+		/// <remarks>The value is used as is, so an override must return a usable format and never <see langword="null"/>.</remarks>
+		protected virtual string DefaultEraFormat {
+			get { return ResourceStrings.oHi(39254); }
+		}
+		#endregion
+
+		//======================================================
 		// Protected Methods
 		//======================================================
 		
@@ -38,11 +53,13 @@
 		/// The <see cref="Format"/> value that will be used internally by the part.
 		/// </returns>
 		protected override string CoerceFormat(string value) {
-			if (value == null) return ResourceStrings.oHi(39254);
+			if (value == null) return DefaultEraFormat;
+			// An explicit request for this format holds even where DefaultEraFormat is overridden.
+			if (ResourceStrings.oHi(39254) == value) return ResourceStrings.oHi(39254);
 			// Either of two formats collapses to the same one, and any other value, null included,
 			// gets the default.
 			if ((ResourceStrings.oHi(17324) == value) || (ResourceStrings.oHi(39246) == value)) return ResourceStrings.oHi(39246);
-			return ResourceStrings.oHi(39254);
+			return DefaultEraFormat;
 		}
 		#endregion
 		#region TryGetEffectiveValue
